TweenPath can turn a RectTransform along its path, but only by aiming the transform's forward axis down the direction of travel. For flat UI that lies in the canvas, this swings the element edge-on to the viewer, so arrows or markers that should follow their route practically vanish. Callers, Lua included, need a way to ask for turning within the UI plane instead, around local z only, with an angle correction for artwork that does not point right at rest. The heading should follow the path itself from its first waypoint. Existing calls must behave exactly as they do now.

The path callback moves the rect by writing anchoredPosition and then, if updateRotation is set and the position changed, calls SetLookRotation with the difference between the new value and the old position. SetLookRotation aims the forward axis, z, along the vector it is given. That suits a 3D object flying through a scene. A RectTransform normally shows its face along z, so aiming z along a direction that lies in the canvas turns the face away from the viewer.

A concrete case makes it plain. The rect sits at (0, 0), and the tween delivers (10, 0, 0). The old position widens to (0, 0, 0), the look vector is (10, 0, 0), and the result is a 90 degree turn about y. The rect's own x axis now runs out of the screen, so an image on it is seen edge-on. What a UI caller almost certainly wants here is no turn at all for artwork that points right, or a turn of -90 degrees about z for artwork that points up.

There is a second mismatch in the same lines. The direction comes from anchored positions, which are measured along the parent's axes, but the result goes into transform.rotation, which is a world rotation. Under a tilted or rotated canvas the two do not agree. For turning in the plane, the right target is localRotation, because the local angle about z and the anchored direction share the parent's axes.

The tempting shortcut is to change what updateRotation = true means. I don't want that. The method is public and exposed to Lua, so scripts probably exist that pass true and have been arranged around the current outcome, perhaps with a nested child that compensates. The boolean therefore keeps its meaning, and the in-plane turn becomes a separate choice.

A second boolean next to the first would allow a combination that makes no sense, both kinds of turning at once. A small enum with NONE, LOOK and PLANE says exactly one thing per call. The boolean overload maps true to LOOK and false to NONE and passes an offset of 0, so there is still a single place that builds the tween. The new overload takes the enum and the angle offset as required arguments, four in total besides the transform. That keeps it apart from every three-argument call by count alone, which matters for Lua, where overloads are picked at run time, and also means no existing C# call can become ambiguous. The enum carries LuaCallCSharp like the class, so that scripts can name its values.

The angle itself is Atan2 of the step's y and x in degrees, plus the offset. A step of (10, 0) with offset 0 gives 0, and a step of (0, 10) gives 90, so artwork that points right at rest follows the path in both cases. With an offset of -90, the step (10, 0) gives -90, which turns an upward arrow to the right. I set localRotation from Euler angles (0, 0, angle). This clears any x or y tilt the rect had, which is a deliberate simplification: reading Euler angles back and replacing only z is unreliable once a tilt is present, and a flat element has no tilt to keep. A comment in the helper's body says so.

The starting position deserves care. The existing code measures travel from wherever the rect stands before the write. If the rect rests at (50, 50) and the path begins at (0, 0) and runs right, the first callback sees a jump down and to the left, and the look direction follows that jump for one update. For the new mode I keep the last path point in a local that starts at path[0]. A first value of (0, 0) then gives a zero step and no turn, and a first value of (1, 0) gives heading 0. Reading path[0] a little earlier changes nothing for an empty array, which throws there already.

That local only advances when the rect actually turns. Unity's Vector2 inequality treats extremely close values as equal, so a very slow tween may produce steps it regards as zero. Since the reference point stays put in that case, small steps add up until they give a usable direction. The zero check also avoids Atan2 of (0, 0), which would return 0 and snap the rect to the right whenever the tween pauses.

Waypoints are Vector3, while anchoredPosition is a Vector2, so z is lost on the write. In the look mode, a value of (10, 0, 5) against an old position of (10, 0) still counts as movement, and the look vector is (0, 0, 5). I leave that alone because results for existing calls must not shift. The plane mode narrows the value to Vector2 before it compares, so depth in a waypoint never influences the heading.

One limit remains. If a tween is set to repeat from the start, the jump from the last waypoint back to the first would probably be read as a step and give one update of odd heading. The look mode has the same trait, and handling it would need knowledge of how TweenLite signals a restart, which I would have to check first. I prefer to leave it rather than guess at a distance threshold.

A test should pin the plane mode with a right step, an up step, and an offset of -90, checking the local z angle and that x and y stay 0. It should cover a rect that starts away from path[0] and check that the first heading comes from the path. It should also confirm that the boolean overload with true still produces the look rotation, and with false leaves the rotation untouched.

@@ -3,7 +3,9 @@
  * Lua through the LuaCallCSharp attribute. TweenPosition takes the current position as both start
  * and end, with a one-second duration; TweenMoveFrom and TweenMoveTo each override one end of it.
  * The TweenPath overloads default to a LINE path with no rotation and feed the waypoints to a
- * PathInterpolator. ShakePosition starts a TweenShake at the current position.
+ * PathInterpolator. RectPathFacing selects how a path tween turns the transform: not at all, with
+ * its forward axis along the travel, or around local z within the UI plane. ShakePosition starts a
+ * TweenShake at the current position.
  */
 using pure.utils.tween;
 using pure.utils.tween.calc;
@@ -12,6 +14,26 @@
 using XLua;
 namespace pure.utils.tween.extension
 {
+    /// <summary>
+    /// 沿路径移动时的朝向方式
+    /// </summary>
+    [LuaCallCSharp]
+    public enum RectPathFacing
+    {
+        /// <summary>
+        /// 不改变朝向
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// z轴(forward)指向移动方向
+        /// </summary>
+        LOOK,
+        /// <summary>
+        /// 在UI平面内绕z轴旋转, x轴指向移动方向
+        /// </summary>
+        PLANE,
+    }
+
     [LuaCallCSharp]
     public static class TweenRectTransformExtentions
     {
@@ -69,8 +91,20 @@
         /// </summary>
         public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path, EasePathType pathType, bool updateRotation)
         {
+            return transform.TweenPath(path, pathType, updateRotation ? RectPathFacing.LOOK : RectPathFacing.NONE, 0f);
+        }
+
+        /// <summary>
+        /// 沿着一个路径移动, 并指定朝向方式
+        /// </summary>
+        /// <param name="angleOffset">仅用于PLANE: 附加的角度, 例如静止时朝上的图片使用-90</param>
+        public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path, EasePathType pathType, RectPathFacing facing, float angleOffset)
+        {
             // The first and last waypoints become the start and end values, so path needs at least
             // one element; an empty array throws on path[0].
+            // PLANE measures its heading from the path itself, so a transform that rests away from
+            // the first waypoint does not turn towards the jump onto the path.
+            Vector2 last = path[0];
             return TweenLite<Vector3>
                 .Obtain()
                 .SetInterpolator(new PathInterpolator()
@@ -87,9 +121,9 @@
                     // derived.
                     var old = transform.anchoredPosition;
                     transform.anchoredPosition = o;
-                    // Rotation is skipped when the position did not change, because a zero
+                    // LOOK is skipped when the position did not change, because a zero
                     // direction gives no look rotation.
-                    if (updateRotation && o != (Vector3)old)
+                    if (facing == RectPathFacing.LOOK && o != (Vector3)old)
                     {
                         var rotation = transform.rotation;
                         // Turns the world rotation to face the direction of travel between the
@@ -97,7 +131,29 @@
                         rotation.SetLookRotation(o - (Vector3)old);
                         transform.rotation = rotation;
                     }
+                    else if (facing == RectPathFacing.PLANE)
+                    {
+                        // The reference point only advances after a turn, so steps too small to
+                        // give a direction add up instead of being lost.
+                        var step = (Vector2)o - last;
+                        if (step != Vector2.zero)
+                        {
+                            FaceInPlane(transform, step, angleOffset);
+                            last = o;
+                        }
+                    }
                 });
+        }
+
+        /// <summary>
+        /// 在UI平面内朝向指定的方向
+        /// </summary>
+        private static void FaceInPlane(RectTransform transform, Vector2 direction, float angleOffset)
+        {
+            // Anchored positions follow the parent's axes, so the angle belongs to the local
+            // rotation. Any tilt around x or y is cleared.
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset;
+            transform.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
 
     }
